Group panel items are hard to address reliably. Sorting or ungrouping by name takes the first item whose text merely contains that name, so asking for "Name" can act on "LastName" when that item stands earlier. The header cell that an ungrouped item is dropped onto is chosen just as loosely. An item whose whole text equals the name should win, while partial names keep working when no such item exists. Ungrouping should also be possible by position, counted as sorting by index counts it, so tests can handle items they cannot name uniquely. Error messages stay unchanged.

The group panel wrapper lets a test sort or ungroup an item by giving its name. Both operations look the item up with a `ByCustom` search over the header row, and the predicate is only `cellObject.InnerText.Contains(name)`. The search returns the first cell for which that holds. Nothing in it distinguishes a cell whose text is the name from a cell that happens to include the name somewhere.

Take a panel grouped first by "LastName" and then by "Name". `Sort("Name")` visits the "LastName" cell first, `Contains` is true, and the sort button of the wrong group is clicked. No exception is raised, because a cell was found. `DragToUngroup("Name")` goes wrong in the same way and pulls "LastName" out of the panel. In a UI test that is worse than a failure at the call, since the mistake only surfaces later, if at all, in some check that seems unrelated.

The drop target has the same weakness. When `DragToUngroup` picks a cell in the grid's header row, it again accepts the first one that contains the name. With header cells "LastName", "FirstName" and "Name", the item is dropped on "LastName". The drop probably ungroups wherever it lands on the header, so this is milder than picking the wrong item, but the comment there speaks of a header cell "with the same text", and the predicate does not deliver that.

The obvious cure would be to replace `Contains` with equality, but that would break callers. The ungroup action hands its `FieldName` straight to `DragToUngroup`, and a recorded test may well hold a fragment that works today. So I want equality to take precedence, with the containing match kept as the second choice. `Sort("Last")` on the same panel finds no equal cell, falls back, and sorts "LastName" exactly as it does now. `Sort("Name")` finds the equal cell and sorts the second item.

Equality needs a definition of what a cell's text is. `GroupItems` already has one: it takes `InnerText` and strips the literal "&nbsp;" before quoting it. I put that into `GetCellName` and let `GroupItems` call it, so the name a test reads from the panel and the name it may pass back in are derived the same way. The string that `GroupItems` builds for each cell does not change, because the expression is the same one moved behind a name.

For the comparison I also trim the cell text, since whitespace around a caption in the markup should not defeat a full match. I do not put the trim into `GetCellName`, because that would alter what `GroupItems` returns for such a cell, and the verification descriptor and the quick task both read that string. The name argument itself is left as given: a padded name such as " Name" simply fails the equality pass and goes to the containing pass, which is the treatment it gets at present.

The fallback keeps looking at the raw `InnerText`, not the cleaned text. That matters for a caller who passes a fragment copied from the markup, including an "&nbsp;", which matches today and must go on matching. There is a small gain on the other side: a cell holding "First&nbsp;Name" is listed by `GroupItems` as "FirstName", and passing that listed form now finds the cell, whereas the raw containing test rejects it and ends in the "Cannot find a field name" exception.

I considered a single pass that collects candidates and ranks them, but two `ByCustom` calls in `FindCellByName` say the rule more plainly and use only the search the class already relies on. The cost is a second walk over one table row when no full match exists. The first pass can examine cells beyond the point where today's search stops, so it reads `InnerText` on more of them. The present predicate already dereferences that value for every cell it passes over, so I accept the same assumption that an empty cell yields an empty string.

A full match helps only if names are distinct. Two items can show the same caption, or a caption can be awkward to spell in a test, and then position is the natural handle. `Sort` already has an overload that takes an index, while `DragToUngroup` only takes a name. I add `DragToUngroup(int index)` to close that gap, so whatever can be sorted can also be ungrouped.

The counting has to agree with `Sort(int)`. That method indexes over all cells of the row, not only the ones marked as group items. One could argue for counting only the marked cells, but the sort action passes its `GroupIndex` straight in, and saved tests probably hold indexes that suit the present counting. Changing it would silently shift them. So both overloads go through one `GetGroupItemCell(int)`, and the ungroup documentation says that it counts like sorting does.

By position, the drag still wants a header cell to aim at, and there is no name argument, so I take the text of the dragged cell, cleaned and trimmed. In the panel with "LastName" and "Name", `DragToUngroup(1)` picks the second cell, derives "Name", and drops it on the header cell that reads exactly "Name". If no header cell matches, the drop goes to the header row itself, as before. If the cell has no text, the containing pass accepts any header cell, so the drag still leaves the panel.

For the name overload I pass the caller's name on to the header lookup rather than the text of the item that was found. A panel caption may be longer than the column header, say "Ship City" in the panel over a header "City". A caller asking for "City" reaches that header today, and replacing the name with the longer caption would lose the match and send the drop to the row instead.

The failures keep their types and texts. An unknown name still raises `ArgumentException` with "Cannot find a field name", now from the single name lookup that sorting and ungrouping share. An index at or above the cell count still raises "Groups count is only", so `DragToUngroup(2)` on two cells reports '2', just as `Sort(2)` does. A negative index is still left to the list's own indexer. A missing header row still fails on first use, which I leave alone because it is a separate question from how items are matched.

Tests should pin the order of preference first: with "LastName" before "Name", both `Sort("Name")` and `DragToUngroup("Name")` must act on the second item, and "Last" must still reach the first. A header row with the same overlap should show that the exact header is the drop target. For positions, `Sort(1)` and `DragToUngroup(1)` should address the same cell, and an index equal to the cell count should throw from both. Finally, `GroupItems` for cells A and B must still read "'A','B'".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the grid's group panel. groupsHeaderRow is null until AssignElement finds a group item
-    /// cell.
+    /// cell. Group items are addressed by name or by position. An item whose whole text equals the
+    /// name is preferred to an item that only contains it.
     /// </summary>
     public class RadGridGroupPanelHtmlControl : HtmlDiv
     {
@@ -50,7 +51,7 @@
                 {
                     // Builds a quoted, comma-separated list. For example, cells A and B give
                     // "'A','B',", and the trailing comma is trimmed below.
-                    groups += '\'' + groupItem.InnerText.Replace("&nbsp;", string.Empty) + "',";
+                    groups += '\'' + GetCellName(groupItem) + "',";
                 }
                 // If the row has no matching cells, groups is empty and Substring(0, -1) throws.
                 return groups.Substring(0, groups.Length - 1);
@@ -85,18 +86,12 @@
         /// <summary>
         /// Merthod to invoke the click of the 'sort' button for a group panel item.
         /// </summary>
-        /// <param name="name">Name of the group panel item. Invokes sorting on the first occurance of the '
-        /// name' value.</param>
+        /// <param name="name">Name of the group panel item. Invokes sorting on the first item whose whole
+        /// text equals the 'name' value. If there is none, the first item that contains the value is
+        /// used.</param>
         public void Sort(string name)
         {
-            // Matches on a substring, so "Name" can hit "LastName". The first match wins. If
-            // groupsHeaderRow is null, this throws before any lookup.
-            HtmlTableCell cell = groupsHeaderRow.Find.ByCustom<HtmlTableCell>(
-                delegate(HtmlTableCell cellObject) { return cellObject.InnerText.Contains(name); });
-            if (cell == null)
-            {
-                throw new ArgumentException("Cannot find a field name '" + name + "'!");
-            }
+            HtmlTableCell cell = GetGroupItemCell(name);
             cell.Find.ByAttributes<HtmlInputButton>(string.Format("class=~{0}", "rgSort")).Click();
         }
 
@@ -107,46 +102,43 @@
         /// sorting on the nth. item, where n is the 'index' parameter.</param>
         public void Sort(int index)
         {
-            // Indexes over all cells in the row, not only the group item cells. A negative index
-            // is not rejected here.
-            List<HtmlTableCell> items = groupsHeaderRow.Cells;
-            if (items.Count <= index)
-            {
-                throw new ArgumentException("Groups count is only '" + items.Count + "'!");
-            }
-            items[index].Find.ByAttributes<HtmlInputButton>(string.Format("class=~{0}",
+            GetGroupItemCell(index).Find.ByAttributes<HtmlInputButton>(string.Format("class=~{0}",
                                                             "rgSort")).Click();
         }
 
         /// <summary>
         /// Merthod to drag the group panel item out of the panel to ungrop by that group.
         /// </summary>
-        /// <param name="name">Name of the group panel item.</param>
+        /// <param name="name">Name of the group panel item. It is matched the same way as in
+        /// Sort(string).</param>
         public void DragToUngroup(string name)
         {
-            HtmlTableCell cell = groupsHeaderRow.Find.ByCustom<HtmlTableCell>(
-                delegate(HtmlTableCell cellObject)
-                {
-                    return cellObject.InnerText.Contains(name);
-                });
-            if (cell == null)
-            {
-                throw new ArgumentException("Cannot find a field name '" + name + "'!");
-            }
-
+            DragOutOfPanel(GetGroupItemCell(name), name);
+        }
+
+        /// <summary>
+        /// Method to drag the group panel item at a given position out of the panel to ungroup by
+        /// that group.
+        /// </summary>
+        /// <param name="index">The index of the group panel item. It is counted the same way as in
+        /// Sort(int).</param>
+        public void DragToUngroup(int index)
+        {
+            HtmlTableCell cell = GetGroupItemCell(index);
+            DragOutOfPanel(cell, GetCellName(cell).Trim());
+        }
+
+        private void DragOutOfPanel(HtmlTableCell cell, string name)
+        {
             // The grid header row is found through the parent div of the panel, via the first cell
             // whose class contains "GridHeader_".
             HtmlTableRow gridHeaderRow = this.Parent<HtmlDiv>().Find.ByAttributes<HtmlTableCell>(
                                         "class=~GridHeader_")
                                             .Parent<HtmlTableRow>();
-            HtmlTableCell targetCell = gridHeaderRow.Find.ByCustom<HtmlTableCell>(
-                delegate(HtmlTableCell cellObject)
-                {
-                    return cellObject.InnerText.Contains(name);
-                });
-
-            // When a header cell with the same text exists, the drag drops onto it; otherwise it
-            // drops onto the header row itself.
+            HtmlTableCell targetCell = FindCellByName(gridHeaderRow, name);
+
+            // When a header cell matches the name, the drag drops onto it; otherwise it drops onto
+            // the header row itself.
             if (targetCell != null)
             {
                 cell.DragTo(targetCell);
@@ -158,6 +150,49 @@
         }
 
         #region Helpers
+
+        // The text of a cell in the form that GroupItems lists it.
+        private static string GetCellName(HtmlTableCell cell)
+        {
+            return cell.InnerText.Replace("&nbsp;", string.Empty);
+        }
+
+        // Returns the first cell whose whole text equals the name. If there is none, returns the
+        // first cell that contains the name, or null.
+        private static HtmlTableCell FindCellByName(HtmlTableRow row, string name)
+        {
+            HtmlTableCell cell = row.Find.ByCustom<HtmlTableCell>(
+                delegate(HtmlTableCell cellObject) { return GetCellName(cellObject).Trim() == name; });
+            if (cell == null)
+            {
+                cell = row.Find.ByCustom<HtmlTableCell>(
+                    delegate(HtmlTableCell cellObject) { return cellObject.InnerText.Contains(name); });
+            }
+            return cell;
+        }
+
+        // If groupsHeaderRow is null, this throws before any lookup.
+        private HtmlTableCell GetGroupItemCell(string name)
+        {
+            HtmlTableCell cell = FindCellByName(groupsHeaderRow, name);
+            if (cell == null)
+            {
+                throw new ArgumentException("Cannot find a field name '" + name + "'!");
+            }
+            return cell;
+        }
+
+        // Indexes over all cells in the row, not only the group item cells. A negative index is
+        // not rejected here.
+        private HtmlTableCell GetGroupItemCell(int index)
+        {
+            List<HtmlTableCell> items = groupsHeaderRow.Cells;
+            if (items.Count <= index)
+            {
+                throw new ArgumentException("Groups count is only '" + items.Count + "'!");
+            }
+            return items[index];
+        }
 
         private void InitializeGridGroupPanelLocator()
         {
